Completed achievements can only be claimed one at a time: the manager pays diamonds for a single achievement per call and offers no way to find out how many rewards are waiting. A menu that wants a "claim all" button or a badge showing unclaimed rewards has to repeat the completed-and-not-yet-rewarded test itself and loop over the list. The manager should be able to claim every pending reward in one call and report how many are pending. It must still pay each achievement only once and keep single claims working exactly as they do now.

Today `Reward` takes one `AchievementModel` and checks `achievement.IsCompleted && !achievement.IsRewarded`. When that holds, it calls `GameController.PlusOrMinusPlayerDiamond(achievement.Reward)`, sets `IsRewarded` (whose setter saves the flag) and returns true. Otherwise it returns false. That is the only reward entry point. The manager owns the list in `Achievements` and already filters it with `FindAll` for every kind of report. Finding which achievements are claimable, though, is left to whoever calls `Reward`. A caller that wants to claim everything, or to show a count, has to copy the completed-and-not-rewarded condition. That copy can drift from the one inside `Reward`.

I want one definition of "rewardable" that everything uses. I will pull the condition into a public static `IsRewardable(AchievementModel)` and have `Reward` call it, so `Reward` behaves exactly as before. The comment above its `if` stays true: it still returns false for an unfinished or already rewarded achievement. Making the predicate public also lets UI code grey out a single claim button without duplicating the test. Its signature fits `Predicate<AchievementModel>`, so it can go straight into `FindAll` as a method group.

The claim-all entry point, `RewardAll`, takes the rewardable subset of `Instance.Achievements` and passes each item through `Reward`. It returns how many achievements it paid. I go through `Reward` rather than summing the diamonds and calling `PlusOrMinusPlayerDiamond` once. That way each achievement keeps its own saved `IsRewarded` flag and the single payment path stays the only one. Adding up `achievement.Reward` values myself would also mean assuming their numeric type, and here that type only shows up as an argument to the game controller. Returning a count avoids that assumption and is still enough for a "claimed N rewards" message.

I filter first and pay afterwards. `Reward` changes `IsRewarded` during the pass, and that state is part of the filter, so the list should not be changed while it is being searched. `FindAll` returns a new list, so the `ForEach` runs over a snapshot. Each call to `Reward` inside the loop checks `IsRewardable` again, and the counter goes up only when it returns true. The returned number is therefore exactly the number of payments made.

The pending count, `PendingRewardCount`, is the same `FindAll(IsRewardable)` followed by `.Count`. Both methods use `Instance`, like the report methods, so calling them first still goes through the usual lookup and `Init`. I place both next to the other list-wide operations after `ResetInOneGameMission`. I also extend the header comment, which currently says only that `Reward` pays once per completed achievement, so that it mentions claiming all at once.

Example: the list holds A (completed, not rewarded, reward 5), B (completed, not rewarded, reward 10), C (completed and already rewarded) and D (not completed). Today the menu has to call `Reward` on each of the four. It gets true, true, false, false, and 15 diamonds are paid. With the new methods, `PendingRewardCount()` returns 2 and `RewardAll()` pays 5 and then 10 and returns 2. After that `PendingRewardCount()` returns 0, and a second `RewardAll()` pays nothing and returns 0. `Reward(A)` called afterwards still returns false.

Edge cases: an empty list or no pending rewards gives 0 from both methods and makes no diamond call. An achievement that completes later becomes rewardable on the next call, because nothing is cached. Callers that report progress (`Report`, `ReportToValue`, `SimpleReportEnemyKills`, `SimpleReportSurvivorSaves`, `ResetInOneGameMission`) are untouched. Tests that read `Current` or `IsCompleted` through `Instance.Achievements` see the same values as before.

A test should cover these points. It should complete two achievements and check that `PendingRewardCount` returns 2. Then `RewardAll` should return 2, after which both are flagged `IsRewarded` and the pending count is 0. Calling `RewardAll` again should return 0. An unfinished achievement should stay unrewarded throughout. If the test can read the player's diamonds, it should also confirm that the total increased by the sum of the two rewards exactly once.

@@ -4,7 +4,8 @@
  * builds the manager and runs Init, which loads each achievement's saved state and hooks its
  * completion callback. After that, reports only change an achievement's Current value. The setter
  * of that value saves progress, marks completion and calls back into OnAchievementComplete to show
- * a message. Reward pays diamonds once per completed achievement.
+ * a message. Reward pays diamonds once per completed achievement, and RewardAll claims every
+ * pending reward in one call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,13 +84,23 @@
 	}
 
     /// <summary>
+    /// 是否可领取奖励
+    /// </summary>
+    public static bool IsRewardable(AchievementModel achievement)
+    {
+        // Completed and not yet rewarded. Reward, RewardAll and PendingRewardCount share this
+        // test so that they always agree.
+        return achievement.IsCompleted && !achievement.IsRewarded;
+    }
+
+    /// <summary>
     /// 奖励
     /// </summary>
     public static bool Reward(AchievementModel achievement)
     {
         // Returns false when the achievement is not completed or is already rewarded, so repeated
         // calls pay only once. The IsRewarded setter saves the flag.
-        if (achievement.IsCompleted && !achievement.IsRewarded)
+        if (IsRewardable(achievement))
         {
 			GameController.PlusOrMinusPlayerDiamond(achievement.Reward);
             achievement.IsRewarded = true;
@@ -165,6 +176,29 @@
     }
 
     /// <summary>
+    /// 领取全部奖励
+    /// </summary>
+    public static int RewardAll()
+    {
+        // Pays every pending reward through Reward, so each achievement is still paid once and
+        // its IsRewarded flag is saved. FindAll returns a new list, so setting the flags does not
+        // disturb the pass. Returns how many achievements were paid.
+        var pending = Instance.Achievements.FindAll(IsRewardable);
+        var count = 0;
+        pending.ForEach(a => { if (Reward(a)) count++; });
+        return count;
+    }
+
+    /// <summary>
+    /// 待领取奖励数
+    /// </summary>
+    public static int PendingRewardCount()
+    {
+        // Counts the achievements RewardAll would pay right now, e.g. for a badge on the menu.
+        return Instance.Achievements.FindAll(IsRewardable).Count;
+    }
+
+    /// <summary>
     /// 达成成就
     /// </summary>
     private void OnAchievementComplete(AchievementModel model)
